Submitting an arrival or departure report only ever yields a yes or no. The server's HTTP status code decides that answer and is then dropped, so a caller holding a refused report cannot tell an unknown tag from a server that is temporarily down, and cannot decide whether sending it again makes sense.

Callers should be able to submit a report and learn which HTTP status code the server answered with, for all four supported report types. The existing yes/no submission must keep its results, log texts and exceptions, and unsupported report types should still throw.

Each supported report type ends the same way today: the branch awaits its `ServerApi` call and copies `response.StatusCode` into a local called `statusCode`. After the chain, `VerifyHTTPStatusCode(statusCode)` turns that into true or false, one of two debug texts is logged, and the method returns. So the code I want to expose is already in hand in every case. It is simply lost at the last step, because `SubmitReport` returns `Task<bool>`, and not even the unsuccessful log text mentions it.

That matters because a refusal can mean very different things. Take an `ArrivedNFCReport` whose tag the server does not know, answered with 404, and the same report sent while the server is overloaded, answered with 503. Assuming `VerifyHTTPStatusCode` refuses both, which is likely but is decided elsewhere, the caller gets false twice. Sending the first again is probably pointless, while sending the second again is probably right. Nothing in the result lets a caller choose.

I can't change what `SubmitReport` returns. The report handler in this module awaits it straight into a bool, so its signature has to stay. A second method beside it is the compatible route: `SubmitReportAndGetStatusCode` takes the same `Report`, does the mapping and sending, and returns the `HttpStatusCode`. `SubmitReport` then awaits that method and applies the same check and the same two log texts as now. There is one sending path, so the two methods cannot drift apart in which report types they support.

I considered an optional callback parameter on `SubmitReport` that receives the code. It would keep one method and give the caller both the verdict and the code, but passing a result out through a delegate reads badly in an async method, and an `out` parameter is not allowed there at all. I also considered returning a small enum such as accepted, rejected or try later. That would force me to decide here which codes are worth a retry, and this class has no basis for that rule. The plain status code states a fact and leaves the policy with whoever queues the reports.

Once the chain lives in a method whose result is the status code, the `statusCode` local has no purpose left. It exists to carry a value down to the check after the chain, and its comment says so. If each branch returns `response.StatusCode` directly, the local and its comment can both go. The compiler still insists that every path returns or throws, so a branch added later without an answer will not build. The final else keeps its throw and closes the method.

Errors need care. An unsupported type reaches the else and throws `NotSupportedException` with its present text, and a null report fails in `report.GetType()` with a `NullReferenceException`. Both happen inside an async method now and will still do so, and because `SubmitReport` awaits the inner task, its callers receive the same exception types rather than a wrapper. Anything thrown by a `ServerApi` call passes through both methods as well, so a request that fails that way yields no status code, only the exception.

With the new arrangement the 404 case gives `HttpStatusCode.NotFound` from the new method and the 503 case gives `HttpStatusCode.ServiceUnavailable`, while `SubmitReport` hands those same values to `VerifyHTTPStatusCode` and answers as it does today. One limit deserves a line in the documentation: the new method does not judge the code, so returning normally does not mean the report was accepted. It also writes neither of the two `SubmitReport` log texts, since those describe a verdict it does not reach.

The comment at the top of the file has to follow. It says that `SubmitReport` picks the branch and judges success, and after the split the first half belongs to the new method. I'll rewrite it so each method is described by its own part, and keep the remark about the unread response body next to the check, where it still holds. `System.Net` is already in use for the local, so the new return type needs nothing extra.

Tests should use a fake `ITimeAndAttendanceApi` and pin down, for each of the four report types, that the new method returns exactly the code the fake answers with and that the matching call is made once. For `SubmitReport` they should check one accepted and one refused code, so the bool stays tied to the same rule. A last pair should confirm that an unsupported report type throws `NotSupportedException` from both methods, with no call reaching the fake.

@@ -1,8 +1,9 @@
 /*
- * Sends a tag-based arrival or departure report to the server. SubmitReport picks the branch by
- * the report's runtime type, maps the report into its request object with Mapper, and serializes
- * that to JSON. It passes the JSON with the tag id to the matching ServerApi call, then judges
- * success only by the returned HTTP status code.
+ * Sends a tag-based arrival or departure report to the server. SubmitReportAndGetStatusCode picks
+ * the branch by the report's runtime type, maps the report into its request object with Mapper,
+ * and serializes that to JSON. It passes the JSON with the tag id to the matching ServerApi call
+ * and returns the HTTP status code of the answer. SubmitReport sends the report the same way, but
+ * judges success by that status code and only returns whether it went well.
  */
 using DalviDex.AssistedLiving.Server;
 using SharedCore.Model.Mapper;
@@ -27,49 +28,13 @@
 	public partial class ServerConnection : AbstractAssistedLivingServerConnector<ITimeAndAttendanceApi>
 	{
 
+		/// <summary>
+		/// Submits the report and returns whether the server accepted it. Use
+		/// SubmitReportAndGetStatusCode to find out how the server answered.
+		/// </summary>
 		public async Task<bool> SubmitReport(Report report)
 		{
-			// Every branch that does not throw assigns this, so the status check after the chain
-			// always has a value.
-			HttpStatusCode statusCode;
-			if (report is ArrivedNFCReport arrivedNFCReport)
-			{
-				var nfcId = arrivedNFCReport.NFCId;
-				var jsonArrivedNFCReportRequest = Mapper.MapFromModel<JSONArrivedNFCReportRequest>(arrivedNFCReport, null);
-				// The NFC id goes into the call separately from the JSON body; in
-				// TimeAndAttendanceApi it becomes part of the URL path.
-				var response = await ServerApi.ReportNFCArrived(nfcId, JsonConvert.SerializeObject(jsonArrivedNFCReportRequest));
-				statusCode = response.StatusCode;
-			}
-			else if (report is WentNFCReport wentNFCReport)
-			{
-				var nfcId = wentNFCReport.NFCId;
-				var jsonWentNFCReportRequest = Mapper.MapFromModel<JSONWentNFCReportRequest>(wentNFCReport, null);
-				var response = await ServerApi.ReportNFCWent(nfcId, JsonConvert.SerializeObject(jsonWentNFCReportRequest));
-				statusCode = response.StatusCode;
-			}
-			else if (report is ArrivedBluetoothTagReport arrivedBluetoothTagReport)
-			{
-				var bluetoothTagId = arrivedBluetoothTagReport.BluetoothTagId;
-				var jsonArrivedBluetoothTagReportRequest =
-					Mapper.MapFromModel<JsonArrivedBluetoothTagReportRequest>(arrivedBluetoothTagReport, null);
-				var response = await ServerApi.ReportBluetoothTagArrived(bluetoothTagId, JsonConvert.SerializeObject(jsonArrivedBluetoothTagReportRequest));
-				statusCode = response.StatusCode;
-			}
-			else if (report is WentBluetoothTagReport wentBluetoothTagReport)
-			{
-				var bluetoothTagId = wentBluetoothTagReport.BluetoothTagId;
-				var jsonWentBluetoothTagReportRequest =
-					Mapper.MapFromModel<JsonWentBluetoothTagReportRequest>(wentBluetoothTagReport, null);
-				var response = await ServerApi.ReportBluetoothTagWent(bluetoothTagId, JsonConvert.SerializeObject(jsonWentBluetoothTagReportRequest));
-				statusCode = response.StatusCode;
-			}
-			else
-			{
-				// Unknown report types throw instead of returning false; a null report also lands
-				// here and throws from GetType.
-				throw new NotSupportedException($"{report.GetType()} rapporttypen hanteras inte");
-			}
+			var statusCode = await SubmitReportAndGetStatusCode(report);
 
 			// Only the status code is checked; the response body is not read.
 			if (VerifyHTTPStatusCode(statusCode))
@@ -81,5 +46,51 @@
 			Logger.Debug(DEBUG_TAG, $"SubmitReport was unsuccessfull --------------");
 			return false;
 		}
+
+		/// <summary>
+		/// Submits the report and returns the HTTP status code the server answered with. The code
+		/// is not judged here, so a normal return does not mean that the report was accepted.
+		/// </summary>
+		public async Task<HttpStatusCode> SubmitReportAndGetStatusCode(Report report)
+		{
+			if (report is ArrivedNFCReport arrivedNFCReport)
+			{
+				var nfcId = arrivedNFCReport.NFCId;
+				var jsonArrivedNFCReportRequest = Mapper.MapFromModel<JSONArrivedNFCReportRequest>(arrivedNFCReport, null);
+				// The NFC id goes into the call separately from the JSON body; in
+				// TimeAndAttendanceApi it becomes part of the URL path.
+				var response = await ServerApi.ReportNFCArrived(nfcId, JsonConvert.SerializeObject(jsonArrivedNFCReportRequest));
+				return response.StatusCode;
+			}
+			else if (report is WentNFCReport wentNFCReport)
+			{
+				var nfcId = wentNFCReport.NFCId;
+				var jsonWentNFCReportRequest = Mapper.MapFromModel<JSONWentNFCReportRequest>(wentNFCReport, null);
+				var response = await ServerApi.ReportNFCWent(nfcId, JsonConvert.SerializeObject(jsonWentNFCReportRequest));
+				return response.StatusCode;
+			}
+			else if (report is ArrivedBluetoothTagReport arrivedBluetoothTagReport)
+			{
+				var bluetoothTagId = arrivedBluetoothTagReport.BluetoothTagId;
+				var jsonArrivedBluetoothTagReportRequest =
+					Mapper.MapFromModel<JsonArrivedBluetoothTagReportRequest>(arrivedBluetoothTagReport, null);
+				var response = await ServerApi.ReportBluetoothTagArrived(bluetoothTagId, JsonConvert.SerializeObject(jsonArrivedBluetoothTagReportRequest));
+				return response.StatusCode;
+			}
+			else if (report is WentBluetoothTagReport wentBluetoothTagReport)
+			{
+				var bluetoothTagId = wentBluetoothTagReport.BluetoothTagId;
+				var jsonWentBluetoothTagReportRequest =
+					Mapper.MapFromModel<JsonWentBluetoothTagReportRequest>(wentBluetoothTagReport, null);
+				var response = await ServerApi.ReportBluetoothTagWent(bluetoothTagId, JsonConvert.SerializeObject(jsonWentBluetoothTagReportRequest));
+				return response.StatusCode;
+			}
+			else
+			{
+				// Unknown report types throw instead of returning false; a null report also lands
+				// here and throws from GetType.
+				throw new NotSupportedException($"{report.GetType()} rapporttypen hanteras inte");
+			}
+		}
 	}
 }
